Buyer addresses often name only a town, for example "No 12, Jalan SS2/24, 47300 Petaling Jaya", with no state or state abbreviation. The state lookup then falls back to the "Not Applicable" state even though the postcode clearly places the buyer in Selangor. Malaysian postcodes map to states by well-known number blocks. When no state name can be found in the address text, the lookup should use a Malaysian postcode to pick the state.

Services that hold the postcode in its own field should be able to resolve the state from that value directly.

Today `GetStateIdFromAddress` runs four name-based steps over `addressLine0`. The first step matches whole state phrases from the normalized lookup. The second looks for two-letter abbreviations in the raw text, but only `kl` and `ns` ever resolve there. The third tries standalone two-letter tokens against the same two aliases. The fourth matches single words of three or more letters against single-word keys. If all four miss, step 5 returns `fallbackStateId`, which `GetNotApplicableStateId` fixes at "17".

Every step depends on the buyer having written a state name or one of a handful of aliases. Many real Malaysian addresses stop at the town and postcode. For those, the header gets the not-applicable state even though the answer is sitting in the text as a five-digit number.

Take "No 12, Jalan SS2/24, 47300 Petaling Jaya". It normalizes to "no 12 jalan ss2 24 47300 petaling jaya". No state phrase occurs in it. The two-letter regex on the raw text picks up "No" as key "no", which is not an alias. "SS2" does not qualify because there is no word boundary between S and 2. No token equals a single-word key. So the result is "17". With a postcode step the number 47300 falls in the Selangor block, and the result becomes the Selangor row's id.

I want postcode inference to be a new last resort, placed after step 4 and before the strict fallback. It should not be an earlier step or a tie-breaker. Any address that resolves today through a name keeps exactly the same result, because the new code is only reached where the method used to return the fallback. A buyer who writes "Jalan Ampang, 50450 Selangor" still gets Selangor from step 1, even though 50450 is a Kuala Lumpur postcode. Explicit text stays authoritative, and the postcode only fills a gap.

The postcode blocks go into a fixed static table of inclusive ranges, each tied to a state description rather than an id. The table covers Perlis, Kedah, Pulau Pinang, Kelantan, Terengganu, Pahang (which also gets the 39xxx, 49xxx and 69xxx blocks), Perak, Selangor (40000–48999 and 63000–68999), Kuala Lumpur (50000–60999), Putrajaya, Negeri Sembilan, Melaka, Johor, Labuan, Sabah and Sarawak. Blocks outside these ranges are simply not matched.

Resolving the descriptions through the same normalized map that `BuildStateLookup` produces keeps ids out of the code. It also means the short forms "Kuala Lumpur", "Labuan", "Putrajaya" and "Pulau Pinang" go through the aliases that method already adds. The other names rely on the table's descriptions matching active rows after `Normalize`. If a description is missing, the range quietly yields nothing.

One trap comes from `addAlias`. When the target row is absent, it still stores the alias pointing at "17". If a postcode landed on such an alias, I would return the fallback id as though it were an answer, and stop looking at other candidates. So a resolved id equal to `fallbackStateId` counts as no match. This is why the fallback id is passed down to the resolver.

Extracting candidates needs care. I run the regex on the raw `addressLine0`, as step 2 already does, rather than on the normalized text. I look for exactly five ASCII digits with neither a digit nor a letter on either side. That rules out phone numbers and other longer digit runs, and codes glued to letters such as "A12345". I use `[0-9]` instead of `\d`, because in .NET `\d` also matches non-ASCII digits, which would then fail the invariant parse anyway. Parsing goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a new `System.Globalization` import is needed.

An address can contain more than one five-digit group. In "Lot 10234, Jalan Kebun, 50450 Bukit Bintang", 10234 falls in the Pulau Pinang block and 50450 in Kuala Lumpur. The postcode conventionally comes after lot and street numbers, so I try candidates from the last match backwards. That gives Kuala Lumpur here. Under the present lines this address also returns "17": nothing names a state, "Lot" is three letters and not a key, and no two-letter alias appears.

The weakness I accept is an address whose only five-digit group is a lot number and that has no postcode at all. It would now be assigned the state of that number's block. That only happens where the method previously returned "not applicable", and a tax-relevant state guess from a lot number is rare enough that I prefer the gain.

The ranges describe Malaysia only, so the step is skipped unless `countryId` is exactly "MYS". I use an ordinal comparison, because the database filters compare `countryId` as given. For any other country the behaviour stays what it is today.

Some callers probably keep the buyer postcode in a separate field rather than inside line 0, so I also add a public `GetStateIdFromPostcode(string postcode, string countryId = "MYS")`. It trims the input and requires exactly five ASCII digits. It returns the fallback id for blank or malformed input, a non-MYS country, an unlisted block, or a missing row. It checks the country and format before building the lookup, so those cases never touch the database. Existing calls to `ResolveStateIdOrDefault`, `GetStateIdFromAddress` and `SplitOverflowToNextLines` keep their signatures. The current services call these and nothing else, so they compile unchanged.

The header comment describes the method order and says "both" state methods query the connection on every call. It needs to mention the postcode step, the new public method, and that all three state methods query per call. The range table goes at the top next to the connection field, the small helpers sit after `GetNotApplicableStateId`, and a tiny immutable range type goes at the end of the class. I use a type rather than tuples, which keeps to the plain style of the rest of the file.

Tests should pin several things. The Petaling Jaya address must resolve to Selangor. A named state must beat a conflicting postcode. The backward candidate order must pick 50450 over 10234. Range edges must hold: 62000 and 62999 are Putrajaya, 61000 yields the fallback, and 60999 is Kuala Lumpur. A six-digit number and "A12345" must be ignored. A non-MYS country must return the fallback. A postcode landing on an alias whose target row is missing must not short-circuit an earlier valid candidate. For `GetStateIdFromPostcode`, " 47300 " with spaces must resolve, while "4730" and "47300A" must return the fallback.

@@ -3,13 +3,16 @@
  * addresses into three bounded lines. ResolveStateIdOrDefault accepts a given id only if it is an
  * active state of the country. GetStateIdFromAddress builds a lookup of normalized state names
  * plus fixed aliases, then tries whole-phrase matches, two-letter abbreviations and single words
- * in turn before falling back to the not-applicable id. Both state methods query through the
- * constructor's connection on every call; SplitOverflowToNextLines is static and needs no
- * database.
+ * in turn; when none of those names a state and the country is MYS, a standalone five-digit
+ * postcode in the text picks the state from fixed postcode ranges, before falling back to the
+ * not-applicable id. GetStateIdFromPostcode applies the same ranges to a postcode held on its
+ * own. All three state methods query through the constructor's connection on every call;
+ * SplitOverflowToNextLines is static and needs no database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ServiceStack.OrmLite;
@@ -19,6 +22,34 @@
     public class EInvoiceStateHelper
     {
         private readonly IDbConnection Db;
+
+        // MYS postcode ranges (inclusive) mapped to the state description they belong to. The
+        // descriptions are looked up in the same normalized map as the address text, so short
+        // forms such as 'Kuala Lumpur', 'Labuan', 'Putrajaya' and 'Pulau Pinang' resolve through
+        // the aliases added in BuildStateLookup. Blocks not listed here resolve to nothing.
+        private static readonly PostcodeRange[] MysPostcodeRanges =
+        {
+            new PostcodeRange(1000, 2999, "Perlis"),
+            new PostcodeRange(5000, 9999, "Kedah"),
+            new PostcodeRange(10000, 14999, "Pulau Pinang"),
+            new PostcodeRange(15000, 18999, "Kelantan"),
+            new PostcodeRange(20000, 24999, "Terengganu"),
+            new PostcodeRange(25000, 28999, "Pahang"),
+            new PostcodeRange(30000, 36999, "Perak"),
+            new PostcodeRange(39000, 39999, "Pahang"),
+            new PostcodeRange(40000, 48999, "Selangor"),
+            new PostcodeRange(49000, 49999, "Pahang"),
+            new PostcodeRange(50000, 60999, "Kuala Lumpur"),
+            new PostcodeRange(62000, 62999, "Putrajaya"),
+            new PostcodeRange(63000, 68999, "Selangor"),
+            new PostcodeRange(69000, 69999, "Pahang"),
+            new PostcodeRange(70000, 73999, "Negeri Sembilan"),
+            new PostcodeRange(75000, 78999, "Melaka"),
+            new PostcodeRange(79000, 86999, "Johor"),
+            new PostcodeRange(87000, 87999, "Labuan"),
+            new PostcodeRange(88000, 91999, "Sabah"),
+            new PostcodeRange(93000, 98999, "Sarawak"),
+        };
 
         public EInvoiceStateHelper(IDbConnection db)
         {
@@ -103,14 +134,90 @@
                     return stateId;
             }
 
-            // 5) Strict fallback
+            // 5) Postcode: only reached when no name matched, so a written state always wins
+            // over a conflicting postcode.
+            if (TryGetStateIdFromPostcodeText(addressLine0, map, countryId, fallbackStateId, out var postcodeStateId))
+                return postcodeStateId;
+
+            // 6) Strict fallback
             return fallbackStateId;
+        }
+
+        public string GetStateIdFromPostcode(string postcode, string countryId = "MYS")
+        {
+            // For buyers whose postcode is held in its own field. The value must be exactly five
+            // digits once surrounding whitespace is removed; anything else, an unlisted block, a
+            // missing state row or a non-MYS country yields the fallback id, the same as
+            // GetStateIdFromAddress.
+            string fallbackStateId = GetNotApplicableStateId(countryId);
+
+            if (string.IsNullOrWhiteSpace(postcode)) return fallbackStateId;
+            if (!SupportsPostcodeLookup(countryId)) return fallbackStateId;
+
+            var trimmed = postcode.Trim();
+            if (!Regex.IsMatch(trimmed, @"^[0-9]{5}$")) return fallbackStateId;
+
+            var map = BuildStateLookup(countryId);
+
+            return TryResolvePostcode(trimmed, map, fallbackStateId, out var stateId)
+                ? stateId
+                : fallbackStateId;
         }
 
         private static string GetNotApplicableStateId(string countryId)
         {
             // MYS: Not Applicable
             return "17";
+        }
+
+        private static bool SupportsPostcodeLookup(string countryId)
+        {
+            // The postcode ranges only describe MYS.
+            return string.Equals(countryId, "MYS", StringComparison.Ordinal);
+        }
+
+        private static bool TryGetStateIdFromPostcodeText(string address, Dictionary<string, string> map,
+            string countryId, string fallbackStateId, out string stateId)
+        {
+            stateId = null;
+            if (!SupportsPostcodeLookup(countryId)) return false;
+
+            // Five digits standing alone: '47300' in '47300 Petaling Jaya' qualifies, but neither
+            // a longer run such as a phone number nor digits glued to letters ('A12345') does.
+            // The postcode usually follows the street and lot numbers, so the candidates are
+            // tried from the last one backwards.
+            var matches = Regex.Matches(address, @"(?<![0-9A-Za-z])([0-9]{5})(?![0-9A-Za-z])");
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (TryResolvePostcode(matches[i].Groups[1].Value, map, fallbackStateId, out stateId))
+                    return true;
+            }
+
+            stateId = null;
+            return false;
+        }
+
+        private static bool TryResolvePostcode(string postcode, Dictionary<string, string> map,
+            string fallbackStateId, out string stateId)
+        {
+            stateId = null;
+
+            if (!int.TryParse(postcode, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                return false;
+
+            var range = MysPostcodeRanges.FirstOrDefault(r => code >= r.From && code <= r.To);
+            if (range == null) return false;
+
+            // An alias whose target row is missing points at the fallback id; treat that as no
+            // answer so an earlier candidate in the address still gets its turn.
+            if (!map.TryGetValue(Normalize(range.StateDesc), out var id) ||
+                string.IsNullOrEmpty(id) ||
+                id == fallbackStateId)
+                return false;
+
+            stateId = id;
+            return true;
         }
 
         private Dictionary<string, string> BuildStateLookup(string countryId)
@@ -261,5 +368,19 @@
             s = Regex.Replace(s, @"\s+", " ").Trim();
             return s;
         }
+
+        private sealed class PostcodeRange
+        {
+            public PostcodeRange(int from, int to, string stateDesc)
+            {
+                From = from;
+                To = to;
+                StateDesc = stateDesc;
+            }
+
+            public int From { get; }
+            public int To { get; }
+            public string StateDesc { get; }
+        }
     }
 }
